Enemy hits should ignore bad input instead of corrupting the score and health

`Shot` trusts whatever the caller passes in, and some inputs break the enemy's state or the score:

- A hit name that is not a body part deals nothing, yet it still counts as a shot. It keeps the previous hit's `hitPoints` and makes the enemy react as if it were wounded.
- A strength below 1 lets a limb shot heal the enemy.
- The length of the direction vector scales the death push, and a zero vector gives only an upward kick.

Unknown hits should not count. Weak shots should still hurt. The push should depend only on which way the shot travels.

`Shot` sorts a hit by comparing `hitName` against hand-written lists of body-part names. It does this three times:

- to pick the damage (a flat 50 for Head and Heart, 15 times `shotStrength` for everything else listed);
- to pick `hitPoints` (25, 10 or 5);
- in a long chain that picks which rigidbody gets the death push.

Before any of that, it unconditionally increments `timesShot` and starts `damage` at 0. So a name outside the lists slips through every branch, and the code's own comments admit the consequences. It "deals 0 but still counts in timesShot", and it "keeps the hitPoints of the previous hit". If the enemy is alive and is not the runner, it also reaches `MainMOFO.GetComponent<OpponentShoot>().Hit()`, so the enemy reacts to a shot that never touched it.

Each of those side effects matters. `timesShot < 2` decides the one-shot bonus of 25. A stray hit that is counted can cost the player that bonus on the next real hit.

`hitPoints` is what a scorer probably reads right after calling `Shot`. Leaving it at the previous value means the same points could be awarded twice. If this is the first thing to touch the enemy, the stale value is the field's default instead.

A concrete case: BadGuy02 starts with 30 health. A hit named "Hand" followed by a hit named "Head".
- Today, "Hand" bumps `timesShot` to 1, leaves `hitPoints` untouched and calls `Hit()`. "Head" then deals 50, health drops to -20 and the enemy dies. Because `timesShot` is now 2, no bonus is added: `hitPoints` ends at 25 and `killPoints` doubles to 20.
- After the fix, "Hand" sets `hitPoints` to 0 and returns at once. "Head" is then the first counted shot, so `hitPoints` ends at 50 and `killPoints` at 20.

The second weakness is `shotStrength`. Everything except Head and Heart deals `15 * shotStrength`, and `healthPoints -= damage` has no floor on `damage`.
- A strength of -1 on "LegL" makes damage -15 and raises a 30-health enemy to 45.
- A strength of 0 on any listed part other than Head and Heart deals nothing, yet still counts the shot and triggers `Hit()`.
- The push uses the same factor: a negative strength flips the impulse back toward the shooter and drives the upward kick into the ground. A Head kill at strength 0 lets the body drop with no push at all.

A shot that got this far did hit something, so I treat any strength below 1 as 1 rather than throwing it away. With that, "LegL" at -1 deals 15 and leaves the enemy at 15. The head push at strength 0 becomes 100 along the direction plus 80 upward.

The third weakness is `hitDirection`. The impulse is `hitDirection * (100 * shotStrength)`, and the comment says outright that "a longer hitDirection pushes harder". A caller that passes an unnormalized difference of positions gets a push scaled by distance: (0,0,5) at strength 1 pushes with 500 instead of 100. A zero vector gives no horizontal push at all.

I normalize the direction first. If that leaves the zero vector (which is also what `normalized` returns for vectors too small to normalize), I fall back to `-transform.forward`. `Update` walks the enemy along its own forward axis, so the script's transform is probably the body that faces the player. Backwards from its facing is then the natural way for a frontal shot to throw it. Unit vectors such as `Vector3.forward` are unchanged by normalizing, so callers already passing directions of length 1 see the same push.

For unknown names I could bolt an extra check onto the front of `Shot` that repeats the full list a fourth time. That would make four copies of the same list that must stay in step, and the footL/footR spelling is exactly the kind of detail that drifts between copies.

Instead I sort the name once, with a private `HitZone` that returns 3 for Head and Heart, 2 for Spine, Belly, Root and Hips, 1 for the limbs and feet, and 0 for anything else. `Shot` bails out on zone 0 and picks damage and `hitPoints` from the zone.

The push chain gets the same treatment through a private `HitPart`. It returns the rigidbody owner for a name, keeping today's mapping exactly:
- Heart, Spine and Belly push `spine`;
- Root and Hips push `root`;
- footL and footR push their knees;
- every other name pushes its own part.

Then one pair of `AddForce` calls replaces fourteen copies. The upward kick stays 80 times strength for the head and 40 elsewhere. The head kill still doubles `killPoints`, still guarded by the `dead` flag, as before. Because `HitZone` and `HitPart` list the same names, `HitPart` cannot return null for a hit that passed the zone check.

I keep both helpers private. Nothing else in the program needs them, and the public surface (`Shot`'s signature, the fields other code sets, `SetSpawnName`, `GetHealthPoints`) stays as it is.

A null `hitName` compares unequal to every literal with C# string equality. It therefore lands in zone 0 and is ignored like any other unknown name, instead of being counted.

For an unknown name I set `hitPoints` to 0 before returning, dead or alive. That way whoever reads it after the call sees that this hit scored nothing. I skip the `timesShot` increment, the damage and the `Hit()` reaction entirely.

Listed hits on a dead enemy keep their present behaviour: they raise `timesShot` and change nothing else. I reword that comment to say "listed hits", since an unknown name no longer raises the count.

The comments that describe the old behaviour need mending:
- the damage comment's remark about unlisted names counting in `timesShot`;
- the `hitPoints` comment about keeping the previous hit;
- the push comment about longer directions pushing harder.

For valid input, every observable result stays the same:
- damage per zone and strength;
- `hitPoints` per zone;
- the first-shot bonus;
- the kill bookkeeping through `RefillSpawnArray`, `PointPOS` and `KillEnemy`;
- the runner check before `Hit()`.

The existing shooting tests pass listed names such as "Root" at strength 4 with `Vector3.forward`. They should see exactly what they see today, including the health they assert after such shots.

New tests should pin down these behaviours:
- An unknown name leaves `healthPoints` and `timesShot` untouched and sets `hitPoints` to 0.
- An unknown hit before a killing head shot no longer blocks the 50-point one-shot score.
- A negative strength on a limb lowers health by 15 rather than raising it.
- A zero or long `hitDirection` on a killing shot produces the same impulse as its unit-length counterpart, or the backward fallback for zero.

@@ -162,29 +162,38 @@
 	}
 	public void Shot (string hitName, int shotStrength, Vector3 hitDirection)
 	{
+		// A name outside the hit table is not a hit on this enemy: it deals nothing, is not
+		// counted in timesShot, clears hitPoints so no earlier hit is scored again, and does not
+		// make the enemy react.
+		int zone = HitZone(hitName);
+		if(zone == 0)
+		{
+			hitPoints = 0;
+			return;
+		}
+		// A strength below 1 would turn damage into healing and flip the push, so it counts as 1.
+		if(shotStrength < 1)
+			shotStrength = 1;
+		// Only the direction of hitDirection matters. A zero vector falls back to pushing the
+		// enemy backwards, away from the way it faces.
+		hitDirection = hitDirection.normalized;
+		if(hitDirection == Vector3.zero)
+			hitDirection = -transform.forward;
 		// Head and Heart deal a flat 50. Every other listed part deals 15 times shotStrength, so a
-		// limb hit at strength 2 deals 30. An unlisted hitName deals 0 but still counts in
-		// timesShot.
-		int damage = 0;
+		// limb hit at strength 2 deals 30.
+		int damage = 50;
 		timesShot ++;
-		if(hitName == "Head" || hitName == "Heart")//TOP
-			damage = 50;
-		if(hitName == "Spine" || hitName == "Belly" || hitName == "Root")//MIDDLE
-			damage = 15 * shotStrength;
-		if(hitName == "Hips")//MIDDLE
-			damage = 15 * shotStrength;
-		if(hitName == "ArmL" || hitName == "ArmR" || hitName == "ElbowL" || hitName == "ElbowR" || hitName == "LegR" || hitName == "LegL" || hitName == "KneeL"  || hitName == "footL"  || hitName == "KneeR" || hitName == "footR")//BOTTOM
+		if(zone < 3)//MIDDLE and BOTTOM
 			damage = 15 * shotStrength;
 		
-		// Once dead, further hits only raise timesShot.
+		// Once dead, further listed hits only raise timesShot.
 		if(!dead){
 			healthPoints -= damage;
-			// An unlisted hitName keeps the hitPoints of the previous hit.
-			if(hitName == "Head" || hitName == "Heart")//TOP
+			if(zone == 3)//TOP
 				hitPoints = 25;
-			if(hitName == "Root" || hitName == "Spine" || hitName == "Belly" || hitName == "Hips")//MIDDLE
+			if(zone == 2)//MIDDLE
 				hitPoints = 10;
-			if(hitName == "ArmL" || hitName == "ArmR" || hitName == "ElbowL" || hitName == "ElbowR" || hitName == "LegR" || hitName == "LegL" || hitName == "KneeL" || hitName == "footL" || hitName == "KneeR" || hitName == "footR")//BOTTOM
+			if(zone == 1)//BOTTOM
 				hitPoints = 5;
 			if(healthPoints <= 0)
 				{
@@ -225,65 +234,16 @@
 						// A head kill doubles the reward, so BadGuy02 gives 20 instead of 10. The
 						// dead flag keeps it from doubling twice.
 						killPoints *= 2;
-						// The push is 100 times shotStrength along hitDirection, plus an upward
-						// kick of 80 times shotStrength for the head and 40 elsewhere. A longer
-						// hitDirection pushes harder.
-						head.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						head.rigidbody.AddForce(0,80 * shotStrength,0, ForceMode.Impulse);
 						}
-					if(hitName == "Heart"){
-						spine.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						spine.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);
-						}
-					if(hitName == "Spine"){
-						spine.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						spine.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);
-						}
-					if(hitName == "Belly"){
-						spine.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						spine.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}	
-					if(hitName == "Root"){
-						root.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						root.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);
-						}	
-					if(hitName == "ArmL"){
-						armL.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						armL.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);
-						}
-					if(hitName == "ArmR"){
-						armR.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						armR.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					if(hitName == "ElbowL"){
-						elbowL.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						elbowL.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					if(hitName == "ElbowR"){
-						elbowR.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						elbowR.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					if(hitName == "LegR"){
-						legR.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						legR.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					if(hitName == "LegL"){
-						legL.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						legL.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					// A foot hit pushes the knee, since the feet get no force of their own.
-					if(hitName == "KneeL" || hitName == "footL"){
-						kneeL.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						kneeL.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					if(hitName == "KneeR" || hitName == "footR"){
-						kneeR.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						kneeR.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
-					if(hitName == "Hips"){
-						root.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
-						root.rigidbody.AddForce(0, 40 * shotStrength, 0, ForceMode.Impulse);	
-						}
+					// The push is 100 times shotStrength along the normalized hitDirection, plus
+					// an upward kick of 80 times shotStrength for the head and 40 elsewhere. Every
+					// listed hitName maps to exactly one body, so it is pushed once.
+					GameObject pushed = HitPart(hitName);
+					int lift = 40;
+					if(hitName == "Head")
+						lift = 80;
+					pushed.rigidbody.AddForce(hitDirection * (100 * shotStrength), ForceMode.Impulse);
+					pushed.rigidbody.AddForce(0, lift * shotStrength, 0, ForceMode.Impulse);
 					enemyHolder.GetComponent<MainEnemyHolder>().RefillSpawnArray(spawnPoint);
 					pointCam.GetComponent<pointScript>().PointPOS(head.transform.position, killPoints);
 					KillEnemy();
@@ -304,5 +264,50 @@
 		// removed.
 		Destroy(shooterHolder, 3);
 	}
+	/// <summary>
+	/// Sorts a hit into 3 for Head and Heart, 2 for Spine, Belly, Root and Hips, 1 for the limbs
+	/// and feet, and 0 for any other name, null included. Names match case for case, so the feet
+	/// stay footL and footR.
+	/// </summary>
+	private int HitZone(string hitName)
+	{
+		if(hitName == "Head" || hitName == "Heart")//TOP
+			return 3;
+		if(hitName == "Spine" || hitName == "Belly" || hitName == "Root" || hitName == "Hips")//MIDDLE
+			return 2;
+		if(hitName == "ArmL" || hitName == "ArmR" || hitName == "ElbowL" || hitName == "ElbowR" || hitName == "LegR" || hitName == "LegL" || hitName == "KneeL" || hitName == "footL" || hitName == "KneeR" || hitName == "footR")//BOTTOM
+			return 1;
+		return 0;
+	}
+	/// <summary>
+	/// The body that takes the death push for a hit. A foot hit pushes the knee, since the feet
+	/// get no force of their own. Gives null for any name HitZone sorts into 0.
+	/// </summary>
+	private GameObject HitPart(string hitName)
+	{
+		if(hitName == "Head")
+			return head;
+		if(hitName == "Heart" || hitName == "Spine" || hitName == "Belly")
+			return spine;
+		if(hitName == "Root" || hitName == "Hips")
+			return root;
+		if(hitName == "ArmL")
+			return armL;
+		if(hitName == "ArmR")
+			return armR;
+		if(hitName == "ElbowL")
+			return elbowL;
+		if(hitName == "ElbowR")
+			return elbowR;
+		if(hitName == "LegL")
+			return legL;
+		if(hitName == "LegR")
+			return legR;
+		if(hitName == "KneeL" || hitName == "footL")
+			return kneeL;
+		if(hitName == "KneeR" || hitName == "footR")
+			return kneeR;
+		return null;
+	}
 	
 }
